Building a share DTO leaks Java references. GetBaseDir, AddFilePath and SetShareType each create Java wrapper objects that are only needed for one call, and none of them is ever released. GetBaseDir also builds a whole DTO instance just to call a static method. Setting the picture type even fetches both enum constants.

A game that prepares many shares, or adds many file paths, piles up references until finalization gets around to them. Each method should release what it creates and return exactly what it returns today.

This builder talks to Java only through AndroidJavaObject and AndroidJavaClass wrappers. Each of these holds a JNI global reference until it is disposed. Unity's wrappers implement IDisposable for this reason. Left alone, a wrapper gives its reference back only when the garbage collector finalizes it, and that can be much later. The global reference table on Android is finite, so references that are created for a single call and then dropped are a real cost. They are not just a matter of style.

Today three methods create such short-lived wrappers and never release them. GetBaseDir constructs a full `LGDouYinShareDTO` Java instance, then calls `CallStatic` on it to reach the static `getShareFilePath`. The instance is never used as an instance. The wrapper is dropped, and running the Java constructor is pure side work. AddFilePath reads the `pathList` field into a fresh wrapper, appends the path, writes it back, and drops the wrapper. SetShareType creates an AndroidJavaClass for the nested `$Type` enum. It always fetches `VIDEO` into a wrapper, and for PICTURE it then fetches `PICTURE` into a second wrapper and overwrites the variable. That leaves the VIDEO wrapper orphaned as well.

Here are two concrete cases. A call to SetShareType(Type.PICTURE) currently leaves three live wrappers behind: the enum class, the VIDEO constant and the PICTURE constant. After the fix it creates two, the class and the PICTURE constant, and both are released before the method returns. Three calls to AddFilePath for "a.png", "b.png" and "c.png" currently leave three list wrappers waiting for finalization. After the fix none remain. The Java list still holds all three strings, because the DTO's own field keeps the Java list alive.

For GetBaseDir the natural fix is the one the method's own comment points at. The call is static, so it should be made on the class and not on a throwaway instance. I use an AndroidJavaClass for `com.ss.union.sdk.videoshare.dto.LGDouYinShareDTO` inside a `using` block and return `CallStatic<string>("getShareFilePath")` from within it. The returned string is a managed C# string, so disposing the class afterwards cannot affect it. The existing comment says a temporary instance exists only to reach the class. That becomes false, so I rewrite it to say the call goes through the class and that the class reference is released.

In AddFilePath I wrap the list wrapper in a `using` block around the `add` call and the write-back. The Set on `pathList` hands the underlying Java object to the field. The Java field then holds its own strong reference inside the Java heap, so releasing our global reference afterwards is safe. I keep the write-back exactly as it is. It is redundant, but removing it is not part of this fix, and the comment describes it. I extend that comment to say the wrapper is released and the DTO keeps the list. The no-duplicate-check behaviour stays unchanged.

In SetShareType I considered keeping the existing shape and simply disposing the VIDEO wrapper in the PICTURE branch. That keeps the double fetch, which is the awkward part. Instead I choose the constant name first: "PICTURE" when the type is PICTURE, otherwise "VIDEO". Then I fetch exactly one constant. The defaulting rule stays the same. Any value other than PICTURE, including an int cast to Type that names no member, still maps to VIDEO. So the existing comment remains true, and I keep it inside the class block next to the selection. The class wrapper and the constant wrapper each get their own `using`. The Set on `type` happens while both are alive, and the enum constant itself lives on as a static field in Java regardless.

I leave some wrappers alone on purpose. The constructor's `shareDTO` and the DyMicroAPPInfo object are the long-lived objects this type exists to hold. GetDouyinDTO hands `shareDTO` out, and SetDyMicroAPPInfo stores the micro-app object by reference, so disposing either would break later use. The activity returned by `LightGameSDK.GetActivity()` probably belongs to that SDK class, which may cache it, so releasing it here could invalidate someone else's wrapper. The null checks on `shareDTO` in AddFilePath and SetShareType stay as they are, and so do the early returns before any wrapper is created.

Callers see no difference in results. GetBaseDir still returns the value of the static `getShareFilePath`, so comparing it against a direct `CallStatic` on the DTO class still holds. AddFilePath still appends to the same Java list. Calling SetShareType with PICTURE and then VIDEO still leaves the `type` field at the VIDEO constant. Nothing in the Java-facing field names or enum constant names changes, so whatever reads the DTO on the Java side sees the same state.

A test should pin down a few things. GetBaseDir equals the class-level static call. After several AddFilePath calls, the Java `pathList` field contains every path in order, which shows that releasing the wrapper did not drop the list. After SetShareType with PICTURE, and again with VIDEO and with an undefined cast value, the `type` field equals the matching static constant read independently from the `$Type` class. Counting references directly is hard from a unit test. The useful check is that repeated calls in a loop keep producing correct field values.

@@ -32,10 +32,12 @@
 
         public static string GetBaseDir()
         {
-            AndroidJavaObject shareDTO = new AndroidJavaObject("com.ss.union.sdk.videoshare.dto.LGDouYinShareDTO");
-            // getShareFilePath is called as a static method; the temporary instance exists only to
-            // reach the class.
-            return shareDTO.CallStatic<string>("getShareFilePath");
+            // getShareFilePath is static, so it is called on the class itself; no DTO instance is
+            // created, and the class reference is released once the path has been read.
+            using (AndroidJavaClass dtoClass = new AndroidJavaClass("com.ss.union.sdk.videoshare.dto.LGDouYinShareDTO"))
+            {
+                return dtoClass.CallStatic<string>("getShareFilePath");
+            }
         }
 
         public void AddFilePath(string filePath)
@@ -44,25 +46,30 @@
                 return;
 
             // Reads the Java list field, appends to it, then writes the same reference back; no
-            // duplicate check is made here.
-            AndroidJavaObject list = shareDTO.Get<AndroidJavaObject>("pathList");
-            list.Call<bool>("add", filePath);
-            shareDTO.Set<AndroidJavaObject>("pathList", list);
+            // duplicate check is made here. The C# wrapper of the list is released afterwards;
+            // the DTO keeps its own reference to the Java list.
+            using (AndroidJavaObject list = shareDTO.Get<AndroidJavaObject>("pathList"))
+            {
+                list.Call<bool>("add", filePath);
+                shareDTO.Set<AndroidJavaObject>("pathList", list);
+            }
         }
 
         public void SetShareType(Type type)
         {
             if (shareDTO == null)
                 return;
-            AndroidJavaClass jc = new AndroidJavaClass("com.ss.union.sdk.videoshare.dto.LGDouYinShareDTO$Type");
-
-            // Defaults to VIDEO, so any value other than PICTURE, such as an int cast to Type that
-            // names no member, maps to the Java VIDEO constant.
-            AndroidJavaObject javaType = jc.GetStatic<AndroidJavaObject>("VIDEO");
-            if (type == Type.PICTURE)
-                javaType = jc.GetStatic<AndroidJavaObject>("PICTURE");
-
-            shareDTO.Set<AndroidJavaObject>("type", javaType);
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.ss.union.sdk.videoshare.dto.LGDouYinShareDTO$Type"))
+            {
+                // Defaults to VIDEO, so any value other than PICTURE, such as an int cast to Type that
+                // names no member, maps to the Java VIDEO constant. Only the chosen constant is
+                // fetched, and both wrappers are released once the field is set.
+                string constantName = type == Type.PICTURE ? "PICTURE" : "VIDEO";
+                using (AndroidJavaObject javaType = jc.GetStatic<AndroidJavaObject>(constantName))
+                {
+                    shareDTO.Set<AndroidJavaObject>("type", javaType);
+                }
+            }
         }
 
         public void SetBackClass(string backClassPath)
